The debug window has separate tracing switches for filesystem, network, SQL and task, but nothing that speaks for all of them. Turning tracing categories on or off as a group takes up to four assignments, and a view cannot tell from one value whether all, none or only some are selected. Offer one bindable state, `IsTracingAllEnabled`, that views can use by name: it reports all on, all off or mixed, stays current when any category changes, and switches every category when set on or off. The individual switches must keep working as they do now.

Each of the four tracing setters returns early on an equal value, stores its own field and announces only its own name. That is enough for four independent check boxes, but no value describes the group. A view wanting one master check box has to combine four bindings itself and write to four properties, and that knowledge belongs with the switches. The need follows from the state this class already holds, so I add it here.

The group has three situations, not two. With network off and the other three on, a plain bool has to call the group either on or off, and both hide something: "off" reads the same as everything being off, and "on" is simply wrong. So I make `IsTracingAllEnabled` a nullable bool, with null for a mix. That is also the type WPF uses for the checked state of a check box, where null is drawn as indeterminate, so a view can bind to it directly without a converter.

I compute the value from the four fields rather than keep a fifth one. A stored copy would need its own starting value and an update in every setter, and it could drift from the switches. The getter compares the filesystem field with each of the other three; any difference gives null, otherwise the shared value is returned. If all four are equal to the first, they are equal to each other, so three comparisons are enough.

A computed property has no moment at which it announces itself, so each tracing setter has to raise its name too. Take all four on, and `IsTracingNetworkEnabled` set to false. Under the present lines that stores the field and raises one notification, for the network switch. Under the new ones it raises that same notification and then a second one for `IsTracingAllEnabled`, which now reads null. Writing false again still returns before either call. A listener that reacts to every property name sees the additional event; one that filters by name does not care. I know the message viewmodel attaches its handler for `IsHideDetailsEnabled` specifically, so it is unaffected by the new name.

For assignment I go through the four public properties instead of writing the fields directly. That way each category that really changes announces itself, and one that already has the wanted value stays silent. With only network off, assigning true raises the network notification and one for the summary, nothing for the other three. Writing the fields and then raising all five names would avoid in-between states, but it would also announce switches that did not move, which goes against the rule in the header comment that views refresh only on real changes.

The price is visible in a full flip. With all four off, assigning true turns them on one after another, so the summary is announced four times and reads null after the first three. The last announcement comes after the task switch is stored and reads true, so a bound view ends up right. I accept that brief passage through the mixed state; suppressing it would need a flag consulted by all four setters, which is more machinery than four assignments deserve.

Assigning null needs a decision, because "mixed" names no particular combination to apply. I ignore it and leave the switches as they are. A check box that does not let the user cycle into the third state goes from indeterminate to unchecked on a click, so it never writes null, and that is how a view should probably set it up. The header comment says every property stores its value and follows the same pattern, so it has to mention this exception.

A test should pin down the three readings, including a mix where only the task switch differs, since that exercises the last comparison. It should check that true and false reach all four categories, that null changes nothing, and that changing any single category raises both names while repeating the same value raises neither. The master check box itself still has to be bound in the window's view.

@@ -3,7 +3,9 @@
  * twelve on/off switches, and text, width and color strings. Every property follows one pattern.
  * The setter compares the new value with the stored one and returns early when they match;
  * otherwise it stores the value and calls NotifyPropertyChanged with the property's own name, so
- * bound views refresh only on real changes. The class runs no command logic itself: the commands
+ * bound views refresh only on real changes. The exception is IsTracingAllEnabled, which stores
+ * nothing: it is worked out from the four tracing switches, hands an assigned value on to them and
+ * is announced whenever one of them changes. The class runs no command logic itself: the commands
  * are assigned from outside through their public setters and stay null until then. Only the
  * constructor fills anything in, giving MessageItems an empty collection.
  */
@@ -283,6 +285,7 @@
                 }
                 _isTracingFilesystemEnabled = value;
                 NotifyPropertyChanged(nameof(IsTracingFilesystemEnabled));
+                NotifyPropertyChanged(nameof(IsTracingAllEnabled));
             }
         }
 
@@ -298,6 +301,7 @@
                 }
                 _isTracingNetworkEnabled = value;
                 NotifyPropertyChanged(nameof(IsTracingNetworkEnabled));
+                NotifyPropertyChanged(nameof(IsTracingAllEnabled));
             }
         }
 
@@ -313,6 +317,7 @@
                 }
                 _isTracingSQLEnabled = value;
                 NotifyPropertyChanged(nameof(IsTracingSQLEnabled));
+                NotifyPropertyChanged(nameof(IsTracingAllEnabled));
             }
         }
 
@@ -328,6 +333,38 @@
                 }
                 _isTracingTaskEnabled = value;
                 NotifyPropertyChanged(nameof(IsTracingTaskEnabled));
+                NotifyPropertyChanged(nameof(IsTracingAllEnabled));
+            }
+        }
+
+
+        /// <summary>
+        /// Sums up the four tracing switches: true when all are on, false when all are off and null
+        /// when they differ, which a check box shows as indeterminate. Setting true or false
+        /// switches all four.
+        /// </summary>
+        public bool? IsTracingAllEnabled
+        {
+            get
+            {
+                if (_isTracingFilesystemEnabled != _isTracingNetworkEnabled
+                    || _isTracingFilesystemEnabled != _isTracingSQLEnabled
+                    || _isTracingFilesystemEnabled != _isTracingTaskEnabled)
+                {
+                    return null;
+                }
+                return _isTracingFilesystemEnabled;
+            }
+            set
+            {
+                // null only describes a mix and names no combination to apply, so it is ignored.
+                if (value == null) return;
+                // Going through the properties lets each switch that really changes notify its own
+                // listeners, and this property's listeners along with them.
+                IsTracingFilesystemEnabled = value.Value;
+                IsTracingNetworkEnabled = value.Value;
+                IsTracingSQLEnabled = value.Value;
+                IsTracingTaskEnabled = value.Value;
             }
         }
 
